The members of the software monitor that return a Status each carry their own copy of the rule that turns a WMI failure into a status code, and the two setters also repeat the whole sequence of calling the manager class and reading its result. Four copies of one rule can drift apart unnoticed, and any new setting means copying it all again. Please restructure the class so the failure rule and the manager call each live in one place. Callers must notice nothing: same signatures, same status codes, same values in the out parameters on success and on failure.

What bothers me here is how little of each member is about its own job. `SetTimeout` has exactly two facts of its own, the method name and the timeout value. Around them sit a captured status, a try block, a `ServiceRestarter` call, the construction of the manager `ManagementClass`, the invocation, the reading of `returnValue` and two catch blocks. `SetMonitoredSoftwares` wraps its array building in the same frame.

The catch pair is the part most exposed to drift. It appears in both setters and in `GetTimeout` and `GetMonitoredSoftwares`, always with a `ManagementException` going to the status for a service that cannot be reached through WMI, and any other exception going to `INTERNAL_ERROR_ACCESS_TO_CONFIG_DENIED`. Today the four copies agree, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement: someone who adjusts one of them has no signal that three more exist.

There are really two separate things to share. One is the failure rule, which all four members need. The other is the manager call, which only the setters need, because the getters read instances and never invoke a method. I therefore want two private helpers, with the second built on the first, and not one helper with switches for reading and writing.

`MapWmiErrors` takes a `System.Func<Status>`, runs it and holds the only catch pair. The order of the catches matters, since `ManagementException` is itself an exception and has to be tested before the general case. Returning a `Status` from the operation suits both uses: a getter returns `EXECUTION_SUCCESSFUL` once it has finished reading, and a setter returns whatever the service answered.

`InvokeManagerMethod` takes the method name and a function that receives the `ManagementClass` and returns the filled parameter object. It keeps the existing details of the call: the status starts as `EXECUTION_SUCCESSFUL`, the delegate overwrites it, and a null result becomes `INTERNAL_ERROR_SENS`. That starting value is worth a comment, because it decides what comes back if `ServiceRestarter` returns without the delegate having assigned anything.

The obvious simpler shape would be for the helper to fetch the method parameters and set the password itself, leaving the setter to add its own fields. I decide against it because it moves work around. In `SetMonitoredSoftwares` the arrays are built right after the class object is created, and probably before any parameters are requested from WMI. If the helper requested them first, a call with both a bad list and an unreachable service could report a different status from today. Letting the setter build the whole object keeps its own order, at the price of `SetTimeout` mentioning its method name twice.

I also keep the parameter building inside the delegate given to `ServiceRestarter`, where it happens now. Judging by its name, that method may run the delegate again after restarting the service, though its exact behaviour is something I would still have to check. Building inside means every run starts with a new `ManagementClass` and a new parameter object, and the password is converted to characters only when a run needs it, just as at present.

`GetTimeout` needs the most care, because a lambda cannot capture an out parameter. The result has to pass through a local, and a careless version would change what callers get on failure. The present lines set `timeout` to 0 first and assign the real value only after the loop has gone through every instance. So a failure halfway leaves 0, not some value read along the way.

Take two instances where the first has a `Timeout` of 30 and the second holds something that is not an int. Under the present lines `returnValue` becomes 30, the cast on the second instance throws, the assignment after the loop is never reached, and the caller receives 0 with `INTERNAL_ERROR_ACCESS_TO_CONFIG_DENIED`. If the loop wrote straight into the captured local, the caller would receive 30 with that same error. I keep a loop variable inside the lambda and copy it to `savedTimeout` only after the loop, so the answer is still 0 and the same status.

The ordinary case is simple to follow. With one instance whose `Timeout` is 30, the current code ends with `timeout` at 30 and returns `EXECUTION_SUCCESSFUL`. With the new structure `returnValue` is 30 when the loop ends, `savedTimeout` takes it, the operation returns `EXECUTION_SUCCESSFUL`, and `timeout` is assigned 30 before that status goes back. With no instances at all both versions give 0 and success.

`GetMonitoredSoftwares` has the same restriction but already has its way round it: the list is a local, and the out parameter refers to it before any WMI work starts. The lambda can fill that local and the caller sees the same object. This must stay so, because a caller in the import screen ignores the returned status and calls `ToList` on the list directly, so a null there would break it. The comment there speaks of the try block, so its wording has to follow the new structure.

For the setters, consider `SetTimeout` with a timeout of 30 when the invocation yields no result object. Now the delegate sets `returnValue` to `INTERNAL_ERROR_SENS` and the method returns it after the try. Afterwards the delegate in `InvokeManagerMethod` does the same, the status passes through `MapWmiErrors` untouched because nothing was thrown, and the caller gets `INTERNAL_ERROR_SENS` again. If the invocation throws a `ManagementException` instead, it leaves `ServiceRestarter` as it does now and meets the single catch for it.

The public signatures stay as they are and both helpers are private and static, so code that creates the class and calls it, such as the service manager that returns the result of `SetMonitoredSoftwares` directly, compiles unchanged. `System.Func` is written with its namespace, in line with `System.Exception` and `System.Guid` here, so no new import is needed. The summary at the top describes setters that construct the class object and members that each do their own mapping, so it needs to say where that work now happens.

A test with a real service behind it is awkward, since the class talks to WMI directly. Where such a setup exists, I would pin down the pairs of status and out value: 0 together with an error from `GetTimeout`, a non-null list together with an error from `GetMonitoredSoftwares`, and the service's own code passed through unaltered by both setters. Those are the points where a restructuring like this could go wrong without a compile error, and the partly read timeout is the one I would check first.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes software monitor settings held by a service through WMI classes in the
  * root\SynoLor namespace, and is exported through MEF as ISoftwareMonitor. Setters build a
- * ManagementClass, fill the method parameters, including the service password as a char array, and
- * invoke the method inside a delegate handed to EvleviaServiceController.ServiceRestarter. Getters
- * fetch instances through ServiceGetInstancesRestarter. The Status-returning members map a
- * ManagementException to INTERNAL_ERROR_EVLEVIA_SERVICE_RO and any other exception to
- * INTERNAL_ERROR_ACCESS_TO_CONFIG_DENIED, while a null WMI result becomes INTERNAL_ERROR_SENS.
+ * parameter object, including the service password as a char array, for InvokeManagerMethod, which
+ * invokes the method inside a delegate handed to EvleviaServiceController.ServiceRestarter. Getters
+ * fetch instances through ServiceGetInstancesRestarter. For the Status-returning members, the
+ * MapWmiErrors helper maps a ManagementException to INTERNAL_ERROR_EVLEVIA_SERVICE_RO and any other
+ * exception to INTERNAL_ERROR_ACCESS_TO_CONFIG_DENIED, while a null WMI result becomes
+ * INTERNAL_ERROR_SENS.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -37,15 +38,10 @@
         /// <returns></returns>
         public Status SetMonitoredSoftwares(SecureString servicePassword, IEnumerable<Software> softwaresToMonitor)
         {
-            // Captured by the delegate below and overwritten with the WMI return code; if the
-            // delegate never assigns it, EXECUTION_SUCCESSFUL is returned.
-            Status returnValue = Status.EXECUTION_SUCCESSFUL;
-            try
-            {
-                EvleviaServiceController.ServiceRestarter(
-                 () =>
+            return InvokeManagerMethod(
+                 "SetMonitoredSoftwares",
+                 wmiClass =>
                  {
-                     ManagementClass wmiClass = new ManagementClass("root\\SynoLor:EVLEVIA_SoftwareMonitorManager");
                      // The four arrays are parallel, with index i in each holding one field of the
                      // i-th software, so they all share this length.
                      int length = softwaresToMonitor.Count();
@@ -93,19 +89,8 @@
                      inParametersSetMon["softwareTypes"] = softwareTypes;
                      inParametersSetMon["applicationNames"] = applicationNames;
                      inParametersSetMon["guids"] = guids;
-                     var outParametersSetMon = wmiClass.InvokeMethod("SetMonitoredSoftwares", inParametersSetMon, null);
-                     returnValue = outParametersSetMon != null ? (Status)outParametersSetMon["returnValue"] : Status.INTERNAL_ERROR_SENS;
+                     return inParametersSetMon;
                  });
-            }
-            catch (ManagementException)
-            {
-                return Status.INTERNAL_ERROR_EVLEVIA_SERVICE_RO; //Failed to access WMI
-            }
-            catch (System.Exception)
-            {
-                return Status.INTERNAL_ERROR_ACCESS_TO_CONFIG_DENIED;
-            }
-            return returnValue;
         }
 
         /// <summary>
@@ -187,29 +172,15 @@
         public Status SetTimeout(SecureString servicePassword, int timeout)
         {
             // Same pattern as SetMonitoredSoftwares, sending only the password and the timeout.
-            Status returnValue = Status.EXECUTION_SUCCESSFUL;
-            try
-            {
-                EvleviaServiceController.ServiceRestarter(
-                 () =>
+            return InvokeManagerMethod(
+                 "SetTimeout",
+                 wmiClass =>
                  {
-                     ManagementClass wmiClass = new ManagementClass("root\\SynoLor:EVLEVIA_SoftwareMonitorManager");
                      var inParametersSetMon = wmiClass.GetMethodParameters("SetTimeout");
                      inParametersSetMon["servicePassword"] = SecurityUtils.ToCharArray(servicePassword);
                      inParametersSetMon["timeout"] = timeout;
-                     var outParametersSetMon = wmiClass.InvokeMethod("SetTimeout", inParametersSetMon, null);
-                     returnValue = outParametersSetMon != null ? (Status)outParametersSetMon["returnValue"] : Status.INTERNAL_ERROR_SENS;
+                     return inParametersSetMon;
                  });
-            }
-            catch (ManagementException)
-            {
-                return Status.INTERNAL_ERROR_EVLEVIA_SERVICE_RO; //Failed to access WMI
-            }
-            catch (System.Exception)
-            {
-                return Status.INTERNAL_ERROR_ACCESS_TO_CONFIG_DENIED;
-            }
-            return returnValue;
         }
 
         /// <summary>
@@ -217,12 +188,12 @@
         /// </summary>
         public Status GetTimeout(out int timeout)
         {
-            // timeout is set to 0 before the try so every return path leaves it assigned; on an
-            // error it stays 0.
-            int returnValue = 0;
-            timeout = returnValue;
-            try
-            {
+            // A lambda cannot capture an out parameter, so the value passes through this local. It
+            // is written only once every instance has been read; on an error it stays 0.
+            int savedTimeout = 0;
+            Status status = MapWmiErrors(() =>
+            {
+                int returnValue = 0;
                 // Reads Timeout as a property of the manager class instances instead of calling a
                 // WMI method.
                 ManagementClass wmiClass = new ManagementClass("root\\SynoLor:EVLEVIA_SoftwareMonitorManager");
@@ -234,17 +205,11 @@
                 {
                     returnValue = (int)swObject["Timeout"];
                 }
-                timeout = returnValue;
-            }
-            catch (ManagementException)
-            {
-                return Status.INTERNAL_ERROR_EVLEVIA_SERVICE_RO; //Failed to access WMI
-            }
-            catch (System.Exception)
-            {
-                return Status.INTERNAL_ERROR_ACCESS_TO_CONFIG_DENIED;
-            }
-            return Status.EXECUTION_SUCCESSFUL;
+                savedTimeout = returnValue;
+                return Status.EXECUTION_SUCCESSFUL;
+            });
+            timeout = savedTimeout;
+            return status;
         }
 
         /// <summary>
@@ -252,11 +217,11 @@
         /// </summary>
         public Status GetMonitoredSoftwares(out IEnumerable<Software> monitoredSWs)
         {
-            // Assigned to the out parameter before the try, so callers get a list even when an
-            // error status comes back.
+            // Assigned to the out parameter before the WMI access, so callers get a list even when
+            // an error status comes back.
             List<Software> SWList = new List<Software>();
             monitoredSWs = SWList;
-            try
+            return MapWmiErrors(() =>
             {
                 // Instances come from EVLEVIA_MonitoredSoftware, not from the manager class the
                 // setters invoke methods on.
@@ -275,6 +240,42 @@
                         Ignore = (bool)o["Ignore"],
                         Guid = new System.Guid((string)o["Guid"])
                     }));
+                return Status.EXECUTION_SUCCESSFUL;
+            });
+        }
+
+        /// <summary>
+        /// Invokes a method of the software monitor manager class and returns the status it reports
+        /// </summary>
+        private static Status InvokeManagerMethod(string methodName, System.Func<ManagementClass, ManagementBaseObject> buildParameters)
+        {
+            return MapWmiErrors(() =>
+            {
+                // Captured by the delegate below and overwritten with the WMI return code; if the
+                // delegate never assigns it, EXECUTION_SUCCESSFUL is returned.
+                Status returnValue = Status.EXECUTION_SUCCESSFUL;
+                EvleviaServiceController.ServiceRestarter(
+                 () =>
+                 {
+                     // The class and its parameters are created in here so that every run of the
+                     // delegate starts from fresh objects.
+                     ManagementClass wmiClass = new ManagementClass("root\\SynoLor:EVLEVIA_SoftwareMonitorManager");
+                     ManagementBaseObject inParameters = buildParameters(wmiClass);
+                     ManagementBaseObject outParameters = wmiClass.InvokeMethod(methodName, inParameters, null);
+                     returnValue = outParameters != null ? (Status)outParameters["returnValue"] : Status.INTERNAL_ERROR_SENS;
+                 });
+                return returnValue;
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation that accesses WMI and translates its exceptions to a Status
+        /// </summary>
+        private static Status MapWmiErrors(System.Func<Status> operation)
+        {
+            try
+            {
+                return operation();
             }
             catch (ManagementException)
             {
@@ -284,7 +285,6 @@
             {
                 return Status.INTERNAL_ERROR_ACCESS_TO_CONFIG_DENIED;
             }
-            return Status.EXECUTION_SUCCESSFUL;
         }
     }
 }
